When a scene resource entry has a missing or malformed number, loading fails with a generic parse exception that says neither which attribute nor which scene is at fault. With nine numeric attributes per entry, whoever maintains the config has to hunt for the typo by hand. A failed load should name the scene resource and the attribute, and say either that it is missing or what value it held and what was expected. Every such failure should arrive as a FormatException, whichever way the number is bad. Entries that load today must give the same values.

initWithXml takes each numeric attribute straight from child.Attribute into Int32.Parse, or into Single.Parse for fog_density. That is correct for good data, and failing on bad data is right too, since the comment at the top of the method says these attributes are required. The weakness is what the failure says. The parser only sees a string, so its exception cannot mention the attribute or the scene, and nothing in the method adds that information.

It is also uneven. A missing attribute makes child.Attribute return null, and Int32.Parse turns that into an ArgumentNullException about its own parameter, which reads like a programming mistake rather than a hole in the config. Text that is no number gives a FormatException, and an integer too large for the type gives an OverflowException. So one kind of problem, a bad config entry, shows up as three exception types, none of which points at the entry.

Take an entry with scene_res_id "140" and far_clip "12.5". Under the present lines Int32.Parse("12.5") throws a FormatException about the input string's format, with no word about far_clip or 140. The stack trace leads to initWithXml at best, and there are eight integer reads in it. Under the new lines the same entry throws a FormatException reading: scene res "140": attribute far_clip is "12.5", expected a 32-bit integer. That can be searched for in the config directly.

Now drop lightmap_count_low from that entry. Today the result is an ArgumentNullException naming the parser's argument. Afterwards it is a FormatException reading: scene res "140": required attribute lightmap_count_low is missing. I keep the missing case separate from the malformed one because the remedies differ: one needs an attribute written, the other a value corrected. An attribute that is present but empty counts as malformed, and the message shows it as an empty pair of quotes, so it is not confused with an absent one.

The simplest shape is a pair of small private readers, ReadInt and ReadFloat, that take the element and the attribute name, with a shared BadAttribute that builds the exception. Each attribute name except scene_res_id is then written once, at the read, and the message cannot drift away from it. Wrapping the whole body of initWithXml in one try block would be shorter, but at that level the failing attribute is no longer known, which is the very fact that is missing now. A catch around every line would know it, at the price of much repetition.

Inside the readers I use TryParse instead of catching what Parse throws. It returns false for null, for bad text and for an integer out of range alike, so one branch covers all three. An inner exception would add little once the message carries the raw value. The wording "a 32-bit integer" is deliberate: a value such as "99999999999" is a perfectly good integer, and a message expecting merely "an integer" would puzzle the reader.

The accepted input must not shift. Int32.TryParse with only the string uses the same integer style and current culture as the single-argument Int32.Parse, so surrounding spaces and a leading sign behave as before. The float needs more care, because the TryParse overload that takes a culture also demands a style. Single.Parse with just a provider implies Float combined with AllowThousands, so I pass exactly that together with InvariantCulture. Passing Float alone would start rejecting a value with a thousands separator that loads today, and leaving out the culture would make "0.01" depend on the device's locale.

The scene's identity comes from the element and not from the sceneResId property. If scene_res_id itself is the bad attribute, the property still holds whatever it had before, usually 0, and the message would blame a scene that does not exist. Reading the raw text gives the value as written, and when it is absent the message says the scene res has no scene_res_id. That lookup is only done on the failure path, so a good entry costs the same single lookup per attribute.

The change of type is the one thing a caller could notice beyond the text. Code that caught ArgumentNullException or OverflowException around this method would no longer match. ConfigDataModel creates DataSceneRes objects and probably fills them through this method; whether anything there filters on those types still has to be checked, though I think it unlikely. The string attributes remain optional and stay null when absent, and reads keep their order, so the first bad attribute is still the one reported and an object whose load fails is still left partly filled.

Tests should pin a complete entry giving the same numbers as before, including fog_density "0.01" under a culture with a decimal comma. Then come the failures: an absent lightmap_count_low, far_clip "12.5", an integer beyond the 32-bit range, an empty value, and an absent scene_res_id. Each should check for FormatException and for the attribute name in the message, plus the scene id where there is one.

@@ -30,26 +30,62 @@
 
 	public void initWithXml( SecurityElement child )
 	{
-		// The integer attributes and fog_density are required and throw when missing; the string
-		// fields stay null.
-		sceneResId = Int32.Parse(child.Attribute("scene_res_id"));
+		// The integer attributes and fog_density are required: a missing or malformed one throws a
+		// FormatException naming the scene and the attribute. Missing string fields stay null.
+		sceneResId = ReadInt(child, "scene_res_id");
 		desc = child.Attribute("desc");
-		hasLow = Int32.Parse(child.Attribute("has_low"));
+		hasLow = ReadInt(child, "has_low");
 		prefabName = child.Attribute("prefab_name");
 		skyBoxName = child.Attribute("sky_box_name");
 		fogColor = child.Attribute("fog_color");
-		fogType = Int32.Parse(child.Attribute("fog_type"));
-		fogDensity = Single.Parse(child.Attribute("fog_density"), CultureInfo.InvariantCulture);
+		fogType = ReadInt(child, "fog_type");
+		fogDensity = ReadFloat(child, "fog_density");
 		ambientLight = child.Attribute("ambient_light");
-		lightmapCount = Int32.Parse(child.Attribute("lightmap_count"));
-		lightmapCountLow = Int32.Parse(child.Attribute("lightmap_count_low"));
+		lightmapCount = ReadInt(child, "lightmap_count");
+		lightmapCountLow = ReadInt(child, "lightmap_count_low");
 		lightmapName = child.Attribute("lightmap_name");
-		farClip = Int32.Parse(child.Attribute("far_clip"));
-		farClipLow = Int32.Parse(child.Attribute("far_clip_low"));
+		farClip = ReadInt(child, "far_clip");
+		farClipLow = ReadInt(child, "far_clip_low");
 		camPathName = child.Attribute("cam_path_name");
 		finishPrefab = child.Attribute("finish_prefab");
 		effectSuffix = child.Attribute("effect_suffix");
-		minY = Int32.Parse(child.Attribute("min_y"));
+		minY = ReadInt(child, "min_y");
+	}
+
+	private static Int32 ReadInt( SecurityElement child, String name )
+	{
+		String value = child.Attribute(name);
+		Int32 result;
+		if( !Int32.TryParse(value, out result) )
+		{
+			throw BadAttribute(child, name, value, "a 32-bit integer");
+		}
+		return result;
+	}
+
+	private static Single ReadFloat( SecurityElement child, String name )
+	{
+		String value = child.Attribute(name);
+		Single result;
+		// The same styles Single.Parse uses when it is given only a culture.
+		if( !Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) )
+		{
+			throw BadAttribute(child, name, value, "a number");
+		}
+		return result;
+	}
+
+	private static FormatException BadAttribute( SecurityElement child, String name, String value, String expected )
+	{
+		// The id is taken as raw text from the element, since scene_res_id may itself be the bad
+		// attribute.
+		String id = child.Attribute("scene_res_id");
+		String scene = id == null ? "scene res without scene_res_id" : "scene res \"" + id + "\"";
+		if( value == null )
+		{
+			return new FormatException(scene + ": required attribute " + name + " is missing");
+		}
+		return new FormatException(scene + ": attribute " + name + " is \"" + value + "\", expected " + expected);
 	}
 
 	public static DataSceneRes DeepClone( DataSceneRes srcData )
